A gesture checker judges every pointer sample on its own, so a few units of sideways wobble can end a segment long before its required length. The rest of the swipe is then judged against the wrong segment and the whole gesture fails, although the user drew it properly. We want a gesture to be able to state, when it is created, how much stray movement it forgives. Wobble below that distance should not end a segment, and a too generous value must not swallow short segments. Gestures that ask for nothing must behave exactly as they do today.

ContinueCheck passes every position straight to the current segment through Check, with nothing in between except the finished test. As soon as Check says no, the segment is over: its IsMatch is read and _curIndex moves on whether or not the length was reached. The comment there says so openly, with a stray move early in segment 0 as its example. That is a strict rule for something drawn with a finger, because one bad sample decides the fate of the whole gesture.

The cause is the scale at which direction is judged. Between two neighbouring samples the pointer may travel only a few units, and at that distance the angle says more about the shake of the hand or the resolution of the touch panel than about where the user is heading. Widening tolerantAngle is not a cure, since a wobble can point anywhere, and an angle wide enough to accept all of it would also accept the turn that is meant to end the segment.

A gesture the program already sets up makes this concrete: down 120 and then up 120, each with 30 degrees of tolerance. Say the samples are (100, 300), (104, 300) and (103, 250). The second one is a purely sideways move of 4 units, 90 degrees away from down. Under the present lines Check probably rejects it, IsMatch is false because nothing like 120 has been covered, and _curIndex becomes 1. The user is still drawing the first stroke while the checker already waits for the upward one.

I want the checker to hold such samples back until the pointer has moved far enough for a direction to mean something. It remembers the last position it handed to a segment and compares each new one with it. If the distance is below the hold distance, ContinueCheck returns true and no segment hears of the sample. Otherwise the position becomes the new reference and goes to Check as before. The wobble is therefore judged together with the movement that follows it, as one longer step.

With a tolerance of 10 the same three samples go differently. (100, 300) is the first, so it is judged. (104, 300) lies 4 units away, 16 against 100 in squared terms, so it is held back and the call returns true. (103, 250) is about 50 units from (100, 300) and only some 3.4 degrees off straight down, well inside the 30 allowed. Segment 0 stays current and the downward stroke can go on to its 120.

The obvious alternative is to ask Check first and forgive a false answer when the move was small. I don't want that, because Check most likely keeps a running position or distance inside the segment, and a rejected sample may already have altered it. I would have to confirm that it leaves no trace, and then rely on it staying so. Filtering before the call needs nothing from the segment except that it judges the positions it is given, which is what it does now.

Another way would be to rewind the gesture and start over whenever a segment is left too short. That would help with a false start, but a wobble at 60 of 120 units would still throw away the 60 already drawn, and a long scribble could end up matching something the user never intended. It also changes what a failed segment means. Holding back small moves leaves that rule alone: a real departure still ends the segment, short or not.

The return value for a held sample has to be true. The call already gives false for a finished checker and for a segment left too short, and neither has happened here. The controller that feeds the checkers probably reads false as a reason to stop caring about one, though that still has to be checked. Since the return values are easy to misread, I also spell them out in the empty doc comment, and I reword the stray move example so that it speaks only of moves that are not held back.

The tolerance is a property of the gesture, so it belongs in the constructor beside the names. I add a three-argument constructor and keep the two-argument one, which delegates with 0f. Existing calls with a name and an event name compile as they are, and keeping the old signature instead of giving it an optional parameter also spares assemblies built against it. With a hold distance of 0 the comparison is a squared distance below 0, which is never true, so every sample is judged, including one that repeats the previous position exactly.

A generous value can do harm. With a hold distance of 150 on a 120 unit stroke, the pointer could go down and come back without a single sample being judged, and the segment would vanish. AddGestureData knows each length, so it lowers the effective distance to at most half of the shortest segment. I keep that apart from the public value, which still reports what the gesture asked for once negatives are raised to zero. The cap has a floor of zero as well, because a negative hold distance would turn positive when squared.

There is a price, and it should be written down where the tolerance is chosen. Suppose the last judged position on the way down is y = 182, that is 118 units from 300, the pointer reaches 175 and then turns. 175 is only 7 away and is held back. The next judged sample may be 195, 13 units back up, and by then the segment has probably counted 118 and not 125, so it ends short. Up to one hold distance can go uncounted before a turn or when the touch lifts. Delivering the held sample at that point is no remedy, because it may be the very wobble I want to ignore.

Reset must forget the reference position too. Without that, a second touch beginning within the tolerance of where the last one was judged would have its first samples held back, and the segment would start counting from a later point. A flag beside the position does the job, since any Vector2, zero included, is a legitimate place for a pointer. The hold distance itself is configuration and stays through Reset.

Tests should first pin down the default: a two-argument checker run over a sequence with small sideways steps and repeated positions gives the same results, call by call, as now. With a tolerance of 10, the down and up gesture should survive the 4 unit wobble and still match, while a sideways move of 40 should end the segment and return false. A move of exactly 10 should be judged, as the comparison is strict. A tolerance of 500 on 120 unit segments should act like 60, and a second attempt after Reset should behave like the first.

@@ -4,6 +4,10 @@
  * next segment when the movement turns away from the current one. Once the last segment is passed
  * the checker is finished. IsGestureMatch then tells whether every segment covered its required
  * length, and Reset rewinds all of it for the next attempt.
+ *
+ * A checker can be given a stray tolerance. Samples closer than that to the last judged position
+ * are held back from the segments, so that a shaky finger does not end a segment too early. The
+ * movement is judged as one longer step once the pointer has gone far enough.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +23,24 @@
         // 手势是否完成
         private bool _isFinish;
 
+        // Distance below which a sample is held back: StrayTolerance, lowered where a segment is
+        // too short for it. With 0 every sample goes to the current segment.
+        private float _holdDistance;
+
+        // Last position handed to a segment since Reset. Only valid while _hasLastPos is true.
+        private Vector2 _lastPos;
+        private bool _hasLastPos;
+
         public string GetstureName { get; private set; }
         public string GetstureEventName { get; private set; }
+
+        /// <summary>
+        /// How far the pointer may stray from the last judged position before its movement is judged
+        /// again, in the unit of the positions given to ContinueCheck. 0 judges every sample.
+        /// Up to this much travel can go uncounted before a turn or at the end of a touch, so keep
+        /// it well below the segment lengths.
+        /// </summary>
+        public float StrayTolerance { get; private set; }
 
         /// <summary>
         /// Segment order is the order of the AddGestureData calls, and each segment's index is its
@@ -28,8 +48,24 @@
         /// </summary>
         List<GestureData> _gestureDirs = new List<GestureData>();
 
+        /// <summary>
+        /// Creates a checker that judges every sample, however small the movement.
+        /// </summary>
         public GestureChecker(string gestureName, string eventName)
+            : this(gestureName, eventName, 0f)
         {
+        }
+
+        /// <summary>
+        /// Creates a checker that forgives small stray moves.
+        /// </summary>
+        /// <param name="gestureName">name of the gesture</param>
+        /// <param name="eventName">name of the event that belongs to the gesture</param>
+        /// <param name="strayTolerance">see StrayTolerance, negative values count as 0</param>
+        public GestureChecker(string gestureName, string eventName, float strayTolerance)
+        {
+            StrayTolerance = Mathf.Max(0f, strayTolerance);
+            _holdDistance = StrayTolerance;
             GetstureName = gestureName;
             GetstureEventName = eventName;
         }
@@ -44,18 +80,35 @@
         {
             int index = _gestureDirs.Count;
             _gestureDirs.Add(new GestureData(dir,length,tolerantAngle,index));
+
+            // A hold distance close to the length of a segment could swallow that segment together
+            // with its turn, so it never exceeds half of the shortest one.
+            float longestHold = Mathf.Max(0f, length * 0.5f);
+            _holdDistance = Mathf.Min(_holdDistance, longestHold);
         }
 
         /// <summary>
         /// 继续检测
         /// </summary>
-        /// <param name="pos"></param>
-        /// <returns></returns>
+        /// <param name="pos">pointer position of this sample</param>
+        /// <returns>
+        /// true while the current segment goes on, also for a sample that is held back, and when the
+        /// segment is left after reaching its length. false when it is left too short, when the
+        /// last segment has just been completed, and on every call after the checker is finished.
+        /// </returns>
         public bool ContinueCheck(Vector2 pos)
         {
             // A finished checker ignores input and returns false until Reset.
             if (_isFinish)
                 return false;
+
+            // Over such a short distance the direction is mostly noise. Keep the old reference
+            // position, so that slow movement still adds up and is judged in the end.
+            if (_hasLastPos && (pos - _lastPos).sqrMagnitude < _holdDistance * _holdDistance)
+                return true;
+
+            _lastPos = pos;
+            _hasLastPos = true;
             
             //  检测当前是否匹配当前方向
             if (_gestureDirs[_curIndex].Check(pos))
@@ -74,8 +127,8 @@
             bool isMatch = _gestureDirs[_curIndex].IsMatch();
             // Leaving the direction ends the current segment whether or not it reached its length,
             // and its IsMatch becomes the return value. For example, with two segments, a stray
-            // move early in segment 0 returns false and moves on to segment 1, and IsGestureMatch
-            // will fail later.
+            // move early in segment 0 that is too large to be held back returns false and moves on
+            // to segment 1, and IsGestureMatch will fail later.
             if (++_curIndex >= _gestureDirs.Count)
                 _isFinish = true;
             
@@ -113,6 +166,8 @@
         {
             _curIndex = 0;
             _isFinish = false;
+            // The next touch has nothing to do with the old position, its first sample is always judged.
+            _hasLastPos = false;
             for (int i = 0; i < _gestureDirs.Count; ++i)
             {
                 _gestureDirs[i].Reset();
